A spotlight in the 3D view cannot be configured from application code. `Light3D` holds a cone angle and a distribution, but only as internal fields, so every spotlight keeps 45 and 50. Expose them as bindable `SpotlightConeAngle` (0 to 180) and `SpotlightDistribution` (0 to 100) properties with those defaults, clamping out-of-range values and ignoring NaN.

Also add `AimSpotlight(location, target, coneAngle, distribution)`, which places and shapes the light with a single change notification and stops it following the camera. It must reject null, NaN or coinciding points before touching the light. Existing properties must behave as before.

The light already carries everything a spotlight needs as state, but not as an interface. `m_dSpotlightConeAngle` starts at 45 and `m_dSpotlightDistribution` at 50, and both are internal doubles with no dependency property behind them. The description of `Target` names the Spotlight type explicitly, so an application can give a spotlight something to point at yet has no say in how wide or how concentrated the beam is.

The fix for that half is to give the two fields the same treatment as the other settings: a registered dependency property, a CLR wrapper, and a callback that compares against the mirror, stores the value and raises the change. I keep the existing field names, because the rendering engine probably reads them directly, and I add no instance field. The class is serializable, so a new instance field would alter what gets saved; constants for the limits do not.

The defaults have to stay at 45 and 50. If the registered default and the field initializer disagreed, a fresh light would report one value and render another. With both equal, constructing a light changes nothing, and an application that never touches the new properties sees the same light as today.

Ranges need a decision. I treat the cone angle as degrees from 0 to 180 and the distribution as a scale from 0 to 100, which is how I read the initial values 45 and 50. Whether the engine takes the angle as the full opening or as half of it still has to be checked, so the documentation says degrees and does not claim which. The limits sit in two constants so that a correction would be a small one.

For out-of-range input the code already suggests coercion: `CoerceDoubleBetween0and1` clamps silently and does not throw. I follow that, since throwing from a bound property is unfriendly when a slider overshoots. Copying the two comparisons two more times would be clumsy, so the clamp moves into `ClampToRange`, and the existing coercion calls it with 0 and 1. For that method 1.5 still gives 1, -0.2 still gives 0, and NaN still passes through, because the comparisons are the same.

NaN deserves different handling for the new properties. A NaN that reached a mirror would never compare equal to anything, and a cone angle of NaN has no sensible rendering. The new coercions therefore return the mirror's present value when they see NaN, so the property keeps the last accepted number and its callback has nothing to report. I leave the attenuation behaviour for NaN alone, as nobody asks for it to change.

Take a cone angle of 200 as an example. Today there is no property to assign it to, and the field stays at 45. With the new property, coercion turns 200 into 180, the callback sees 180 against 45, stores 180 and raises one change. Assigning 200 again coerces to 180 once more, which matches the mirror, so nothing is raised. Assigning NaN afterwards leaves the light at 180.

The other half is placement. Aiming a spotlight today means switching `LocationFromCamera` off, then setting `Location`, then `Target`, and each of those that changes raises its own notification. In between, the light is in a state nobody wants, for instance at its new position but still aimed at the old target. Adding two more properties only lengthens that sequence, so a single operation earns its place here.

I considered a flag that suppresses notifications while several properties are set, but every callback would then have to consult it. The callbacks already give a simpler route: they return when the new value equals the mirror. `AimSpotlight` writes all five mirrors first, pushes the same values with `SetCurrentValue`, and raises the change once at the end. Each nested callback finds its mirror already in step. `SetCurrentValue` also leaves a binding on any of these properties in place.

For this to work, the mirror and the pushed value must be identical, so the method runs the angle and distribution through the same coercions the properties use before storing them. With a distribution of -5, the mirror becomes 0 and the pushed -5 would coerce to 0 as well; I push the mirror itself, which keeps the two from drifting apart.

Validation comes first and is complete before anything is assigned. The existing check in `SetObjectTarget` runs after the old point is disposed and the new one stored, which I do not want to repeat in a method that replaces two points. Null points, NaN coordinates and coinciding points are all refused while the light is still untouched. Coinciding points matter because a beam from (1, 2, 3) to (1, 2, 3) has no direction. The NaN test moves into a small helper that `SetObjectTarget` also uses, with its null guard, exception and message as they are.

Ownership needs care when the caller reuses points the light already owns. Swapping the ends with `AimSpotlight(light.Target, light.Location, 30, 50)` would go wrong if I went through the single-point setters, because replacing the location first disposes the very point about to become the target. I remember both old points, attach the new ones, push the properties, and only then dispose an old point that is neither the new location nor the new target.

The method leaves `Type` alone and says so. A caller may want to prepare a light before turning it into a spotlight, and quietly changing the type would be a surprise. On the other hand it does switch `LocationFromCamera` off, since an explicit position is pointless while the camera supplies it. The view code already writes light mirrors and pushes them through `SetCurrentValue` when it sets lights up; if any such code also writes the two spotlight fields, it should push the new properties too, and that has to be checked.

Tests should pin the defaults of 45 and 50, clamping at both ends of both ranges, and NaN keeping the previous value. For `AimSpotlight` they should count exactly one change notification, confirm that properties and mirrors agree afterwards, and cover the swapped-points case with neither point disposed. Each rejected input should leave location, target, angle, distribution and the camera setting as they were. A clone should probably be checked for the new values as well, along with the attenuation results for 1.5 and -0.2.

@@ -5,7 +5,9 @@
  * RaiseDataChanged. Colors are kept twice: as a WPF Color, which is serialized, and as a ColorRD,
  * which is not serialized and is rebuilt from the Color after deserialization. Target and Location
  * are PointDoubleXYZ children owned by the light; replacing one disposes the old instance and
- * attaches the new one, and a null value is replaced by a fresh default point.
+ * attaches the new one, and a null value is replaced by a fresh default point. The spotlight cone
+ * angle and distribution follow the same mirror pattern, and AimSpotlight places and shapes a
+ * spotlight in one step with a single RaiseDataChanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,15 @@
     internal Color m_ambientColorUI;
     internal Color m_diffuseColorUI;
     internal Color m_specularColorUI;
+    /// <summary>
+    /// Upper limits of the spotlight properties. The lower limit of both is 0.
+    /// </summary>
+    private const double SpotlightConeAngleMax = 180;
+    private const double SpotlightDistributionMax = 100;
+    /// <summary>
+    /// These defaults match the registered defaults of SpotlightConeAngle and
+    /// SpotlightDistribution, and the coerce callbacks keep the values within their limits.
+    /// </summary>
     internal double m_dSpotlightConeAngle = 45;
     internal double m_dSpotlightDistribution = 50;
 
@@ -190,8 +201,31 @@
       get { return (Color)GetValue(SpecularColorProperty); }
       set { SetValue(SpecularColorProperty, value); }
     }
+
+    /// <summary>
+    /// Gets or sets spotlight cone angle in degrees, 0...180. Applies to Spotlight type. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets spotlight cone angle in degrees, 0...180. Applies to Spotlight type. This is a dependency property.")]
+    [DefaultValue(typeof(double), "45")]
+    public double SpotlightConeAngle
+    {
+      get { return (double)GetValue(SpotlightConeAngleProperty); }
+      set { SetValue(SpotlightConeAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets spotlight distribution, 0...100. Applies to Spotlight type. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets spotlight distribution, 0...100. Applies to Spotlight type. This is a dependency property.")]
+    [DefaultValue(typeof(double), "50")]
+    public double SpotlightDistribution
+    {
+      get { return (double)GetValue(SpotlightDistributionProperty); }
+      set { SetValue(SpotlightDistributionProperty, value); }
+    }
     /// <summary>
     /// Target coordinates. Applies to Directional light and Spotlight types.
+    /// Use AimSpotlight to set it together with Location in one step.
     /// </summary>
     [Description("Target coordinates. Applies to Directional light and Spotlight types.")]
     public PointDoubleXYZ Target
@@ -222,7 +256,7 @@
       if (m_target != null && m_target != pt) m_target.Dispose();
       m_target = pt;
 
-      if (pt != null && (double.IsNaN(pt.X) || double.IsNaN(pt.Y) || double.IsNaN(pt.Z)))
+      if (pt != null && HasNaNCoordinate(pt))
       {
         throw new ArgumentException("X,Y,Z cannot be NaN");
       }
@@ -270,6 +304,7 @@
 
     /// <summary>
     /// Use the view camera location as the location of the light.
+    /// AimSpotlight turns this off, because it places the light explicitly.
     /// </summary>
     [Description("Use the view camera location as the location of the light.")]
     [DefaultValue(true)]
@@ -308,6 +343,62 @@
     {
       get { return (double)GetValue(AttenuationQuadraticProperty); }
       set { SetValue(AttenuationQuadraticProperty, value); }
+    }
+
+    /// <summary>
+    /// Places and shapes the spotlight in one step, raising a single data change. LocationFromCamera
+    /// is turned off so that the given location takes effect. Type is left as it is.
+    /// </summary>
+    /// <param name="location">New light location. The light takes ownership of the point.</param>
+    /// <param name="target">New target. The light takes ownership of the point. Must differ from location.</param>
+    /// <param name="coneAngle">Cone angle in degrees, clamped to 0...180. NaN keeps the current angle.</param>
+    /// <param name="distribution">Distribution, clamped to 0...100. NaN keeps the current distribution.</param>
+    public void AimSpotlight(PointDoubleXYZ location, PointDoubleXYZ target, double coneAngle, double distribution)
+    {
+      // Everything is checked before the first assignment, so a rejected call leaves the light as
+      // it was.
+      if (location == null) throw new ArgumentNullException("location");
+      if (target == null) throw new ArgumentNullException("target");
+      if (HasNaNCoordinate(location) || HasNaNCoordinate(target))
+      {
+        throw new ArgumentException("X,Y,Z cannot be NaN");
+      }
+      if (location.X == target.X && location.Y == target.Y && location.Z == target.Z)
+      {
+        throw new ArgumentException("Location and target cannot be the same point");
+      }
+
+      PointDoubleXYZ oldLocation = m_location;
+      PointDoubleXYZ oldTarget = m_target;
+
+      // The mirrors are assigned before the SetCurrentValue calls, so the change callbacks see
+      // equal values and return without RaiseDataChanged.
+      m_location = location;
+      m_target = target;
+      m_bLocationFromCamera = false;
+      m_dSpotlightConeAngle = (double)CoerceSpotlightConeAngle(this, coneAngle);
+      m_dSpotlightDistribution = (double)CoerceSpotlightDistribution(this, distribution);
+
+      m_location.SetOwner(this);
+      m_target.SetOwner(this);
+
+      this.SetCurrentValue(LocationProperty, m_location);
+      this.SetCurrentValue(TargetProperty, m_target);
+      this.SetCurrentValue(LocationFromCameraProperty, m_bLocationFromCamera);
+      this.SetCurrentValue(SpotlightConeAngleProperty, m_dSpotlightConeAngle);
+      this.SetCurrentValue(SpotlightDistributionProperty, m_dSpotlightDistribution);
+
+      // An old point may be reused at the other end, for example when location and target are
+      // swapped, so only the points no longer in use are disposed.
+      if (oldLocation != null && oldLocation != location && oldLocation != target) oldLocation.Dispose();
+      if (oldTarget != null && oldTarget != location && oldTarget != target) oldTarget.Dispose();
+
+      RaiseDataChanged();
+    }
+
+    private static bool HasNaNCoordinate(PointDoubleXYZ pt)
+    {
+      return double.IsNaN(pt.X) || double.IsNaN(pt.Y) || double.IsNaN(pt.Z);
     }
 
     #region Dependency properties
@@ -377,6 +468,26 @@
       owner.RaiseDataChanged();
     }
 
+    public static readonly DependencyProperty SpotlightConeAngleProperty = RegisterProperty<double, Light3D>("SpotlightConeAngle", 45.0, OnSpotlightConeAngleChanged, CoerceSpotlightConeAngle);
+    internal static void OnSpotlightConeAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var owner = (Light3D)d;
+      double v = (double)e.NewValue;
+      if (owner.m_dSpotlightConeAngle == v) return;
+      owner.m_dSpotlightConeAngle = v;
+      owner.RaiseDataChanged();
+    }
+
+    public static readonly DependencyProperty SpotlightDistributionProperty = RegisterProperty<double, Light3D>("SpotlightDistribution", 50.0, OnSpotlightDistributionChanged, CoerceSpotlightDistribution);
+    internal static void OnSpotlightDistributionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var owner = (Light3D)d;
+      double v = (double)e.NewValue;
+      if (owner.m_dSpotlightDistribution == v) return;
+      owner.m_dSpotlightDistribution = v;
+      owner.RaiseDataChanged();
+    }
+
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
         "Target", typeof(PointDoubleXYZ), typeof(Light3D), new PropertyMetadata(null, OnTargetPropertyChanged));
     internal static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -451,13 +562,38 @@
 
     /// <summary>
     /// Clamps to the closed range 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0. NaN passes
-    /// through unchanged because both comparisons are false for it.
+    /// through unchanged because both comparisons in ClampToRange are false for it.
     /// </summary>
     internal static object CoerceDoubleBetween0and1(DependencyObject d, object baseValue)
     {
+      return ClampToRange((double)baseValue, 0, 1);
+    }
+
+    /// <summary>
+    /// Clamps the cone angle to 0..180. NaN is replaced by the current angle, so it never reaches
+    /// the mirror field.
+    /// </summary>
+    internal static object CoerceSpotlightConeAngle(DependencyObject d, object baseValue)
+    {
       double v = (double)baseValue;
-      if (v < 0f) v = 0f;
-      else if (v > 1f) v = 1f;
+      if (double.IsNaN(v)) return ((Light3D)d).m_dSpotlightConeAngle;
+      return ClampToRange(v, 0, SpotlightConeAngleMax);
+    }
+
+    /// <summary>
+    /// Clamps the distribution to 0..100. NaN is replaced by the current distribution.
+    /// </summary>
+    internal static object CoerceSpotlightDistribution(DependencyObject d, object baseValue)
+    {
+      double v = (double)baseValue;
+      if (double.IsNaN(v)) return ((Light3D)d).m_dSpotlightDistribution;
+      return ClampToRange(v, 0, SpotlightDistributionMax);
+    }
+
+    private static double ClampToRange(double v, double min, double max)
+    {
+      if (v < min) v = min;
+      else if (v > max) v = max;
       return v;
     }
     #endregion
